The difficulty screen can only be used with the mouse. There is no way to step through Kids, Normal and Frustrating mode with the keyboard, and no key to go back to the main menu. Players using keyboard or a pad-to-key mapper get stuck.

Left/Right arrows should move the selection one mode at a time. The keys 1–3 should pick a mode directly, and Escape should return to the main menu. A short hint on screen should say so. A mode chosen by key must set exactly what the matching button sets, including the minimap level.

Today the screen knows about the three modes in three separate places. The marker position comes from an if chain comparing `globalVars.difficulty` against "easy", "normal" and "hard". Each button assigns a literal difficulty string and a literal `miniMapLevel`. Each description is placed at a hand-written offset. Every input path goes through `GUI.Button`, so only a mouse click can change the mode or leave the screen. The Main Menu button is also mouse-only.

A keyboard path needs two things the code does not have. It needs the order of the modes, so "one to the right" means something. It needs the settings each mode carries, so a key press stores the same pair as the click. If I add key handling by copying the string and minimap literals once more, the Kids mode's `miniMapLevel = 2` can easily drift between the click and the key. So I first put the modes into an ordered array, `modes`, with a parallel `modeMiniMapLevels` array. A single `selectMode(index)` writes both globals. The three buttons then call `selectMode(0)`, `selectMode(1)` and `selectMode(2)`. The comment explaining what minimap level 2 versus 0 means moves to the array it now describes.

The reverse mapping, from the stored string to an index, goes into `currentModeIndex()`. It walks `modes` and returns the match. It returns 1 when nothing matches, which keeps the documented rule that an unrecognised difficulty string falls back to the Normal position. With the index available, the marker position becomes one expression: `buttonPosLeft+(buttonWidth+descOffset)*currentModeIndex()`. The button spacing in this screen is linear, so this reproduces all three old branches. Index 0 gives `buttonPosLeft`. Index 1 gives `buttonPosLeft+buttonWidth+descOffset`. Index 2 gives `buttonPosLeft+buttonWidth*2+descOffset*2`. For a 1000 pixel wide screen, `elementWidthPx` is 10, so `buttonWidth` is 250, `buttonPosLeft` is 75 and `descOffset` is 50. The marker sits at 75, 375 or 675 under both old and new code.

For the keys I use the IMGUI event rather than `Input.GetKeyDown` in `Update`. The screen is drawn entirely in `OnGUI`, and `Event.current` is already the natural input source there. Calling `Use()` on the event also keeps the key from reaching anything else drawn later in the same pass. `handleKeys()` returns at once unless the event type is `KeyDown`. That matters because `OnGUI` runs several times per frame, for Layout, Repaint and mouse events, and a key must act only once. Within a KeyDown, LeftArrow steps down only if the current index is above 0. RightArrow steps up only if it is below `modes.Length-1`, so the selection clamps at the ends instead of wrapping.

Alpha1 up to but not including `Alpha1+modes.Length` selects the mode `keyCode-Alpha1`. Those KeyCode values are consecutive, and enum minus enum yields an int in C#, so this is valid. Escape loads "menu", the same target as the Main Menu button. Any other key, and an arrow pressed at a boundary, returns without calling `Use()`, so unrelated keys are left alone.

I call `handleKeys()` at the top of the layout section, before `boxPos` is computed. A key press therefore moves the marker in the same GUI pass instead of one event later. Take the example where the difficulty is "normal" and the player presses RightArrow. Previously nothing happened. Now the index goes from 1 to 2, `selectMode(2)` stores "hard" with `miniMapLevel` 0, and the marker moves from 375 to 675 on the 1000 pixel screen. Pressing 1 from there stores "easy" with `miniMapLevel` 2, exactly what clicking "Kids mode" does.

Held keys deliver repeated KeyDown events. That just walks the selection to one end and stops there, which is harmless.

Players need to learn that the keys exist, so I add one label next to the Main Menu button. It sits at the same `Screen.height*.85f` row, starting where the Normal column starts and spanning the remaining two columns. It uses `descStyle` so it matches the description text. It reads "Left/Right or 1-3: choose mode. Esc: main menu." This is the only new visible text. The button captions, descriptions, fonts and the `currentLevel = 1` set up in `Start` stay as they are.

Nothing outside the component changes shape. The public `skin2D` field stays, so creating the component and assigning the skin, as the program does when it builds the "difficulty" object, works as before. The stored strings are still exactly "easy", "normal" and "hard", and the minimap levels are still 2, 0 and 0. Whatever reads `globalVars.difficulty` elsewhere, probably the physics and light code, therefore sees identical values.

A test should pin down several points. Each number key and each click produces the same difficulty and minimap pair. Left at "easy" and Right at "hard" leave the state untouched. An unknown difficulty string places the marker at the Normal column and steps from index 1. Escape loads "menu".

@@ -9,12 +9,55 @@
 	public GUISkin skin2D;
 	
 	private int fontSize = 32;
+	
+	// The modes in the order their buttons are drawn, left to right. Both arrays line up by index.
+	// miniMapLevel 2 turns the minimap camera on and moves minimapLayerSwitch objects onto
+	// the MiniMap layer. 0 turns the camera off.
+	private string[] modes = { "easy", "normal", "hard" };
+	private int[] modeMiniMapLevels = { 2, 0, 0 };
 
 	// Use this for initialization
 	void Start () {
 		// With currentLevel at 1, the nextLevel call behind Start Game lands on index 2, which
 		// level select uses for Level 1.
 		globalVars.currentLevel = 1;
+	}
+	
+	// Index of the current mode in modes. An unrecognised difficulty string falls back to Normal.
+	int currentModeIndex () {
+		for(int i = 0; i < modes.Length; i++) {
+			if(globalVars.difficulty == modes[i]) {
+				return i;
+			}
+		}
+		return 1;
+	}
+	
+	// Stores the mode and its minimap level, the same way for mouse and keyboard.
+	void selectMode (int index) {
+		globalVars.difficulty = modes[index];
+		globalVars.miniMapLevel = modeMiniMapLevels[index];
+	}
+	
+	// Left/Right step through the modes, 1-3 pick one directly, Escape returns to the menu.
+	void handleKeys () {
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown) {
+			return;
+		}
+		int current = currentModeIndex();
+		if(e.keyCode == KeyCode.LeftArrow && current > 0) {
+			selectMode(current-1);
+		} else if(e.keyCode == KeyCode.RightArrow && current < modes.Length-1) {
+			selectMode(current+1);
+		} else if(e.keyCode >= KeyCode.Alpha1 && e.keyCode < KeyCode.Alpha1+modes.Length) {
+			selectMode(e.keyCode-KeyCode.Alpha1);
+		} else if(e.keyCode == KeyCode.Escape) {
+			Application.LoadLevel("menu");
+		} else {
+			return;
+		}
+		e.Use();
 	}
 	
 	void OnGUI () {
@@ -40,18 +83,11 @@
 		var buttonPosTopDiff = elementHeightPx*20f;
 		var descOffset = elementWidthPx*5;
 		
-		// The marker box sits under the current mode's button. An unrecognised difficulty string
-		// falls back to the Normal position.
-		var boxPos = buttonPosLeft+buttonWidth+descOffset;
-		if(globalVars.difficulty == "easy") {
-			boxPos = buttonPosLeft;
-		}
-		if(globalVars.difficulty == "normal") {
-			boxPos = buttonPosLeft+buttonWidth+descOffset;
-		}
-		if(globalVars.difficulty == "hard") {
-			boxPos = buttonPosLeft+buttonWidth*2+descOffset*2;
-		}
+		handleKeys();
+		
+		// The marker box sits under the current mode's button, one buttonWidth plus descOffset further
+		// right per mode. An unrecognised difficulty string falls back to the Normal position.
+		var boxPos = buttonPosLeft+(buttonWidth+descOffset)*currentModeIndex();
 		
 		GUI.Label(new Rect(0,10, Screen.width, fontSize*4), "10 Seconds of Light | difficulty selection", style);
 		
@@ -60,20 +96,15 @@
 		
 		// draw the buttons
 		if(GUI.Button(new Rect(buttonPosLeft,buttonPosTop+buttonPosTopDiff, buttonWidth, buttonHeight), "Kids mode", buttonStyle)) {
-			globalVars.difficulty = "easy";
-			// miniMapLevel 2 turns the minimap camera on and moves minimapLayerSwitch objects onto
-			// the MiniMap layer. 0 turns the camera off.
-			globalVars.miniMapLevel = 2;
+			selectMode(0);
 		}
 		
 		if(GUI.Button(new Rect(buttonPosLeft+buttonWidth+descOffset,buttonPosTop+buttonPosTopDiff, buttonWidth, buttonHeight), "Normal mode", buttonStyle)) {
-			globalVars.difficulty = "normal";
-			globalVars.miniMapLevel = 0;
+			selectMode(1);
 		}
 		
 		if(GUI.Button(new Rect(buttonPosLeft+buttonWidth*2+descOffset*2,buttonPosTop+buttonPosTopDiff, buttonWidth, buttonHeight), "Frustrating mode", buttonStyle)) {
-			globalVars.difficulty = "hard";
-			globalVars.miniMapLevel = 0;
+			selectMode(2);
 		}
 		
 		
@@ -85,6 +116,9 @@
 		
 		
 		
+		// keyboard hint next to the main menu button
+		GUI.Label (new Rect(buttonPosLeft+buttonWidth+descOffset,Screen.height*.85f, buttonWidth*2+descOffset, buttonHeight), "Left/Right or 1-3: choose mode. Esc: main menu.", descStyle);
+		
 		// return to main menu button
 		if(GUI.Button(new Rect (buttonPosLeft,Screen.height*.85f, buttonWidth, buttonHeight), "Main Menu", buttonStyle)) {
 			Application.LoadLevel("menu");
